The embedded assembly resolver only knows the libraries listed by hand in its static constructor, with symbols in a second list that has to be kept in step. An assembly that is embedded but not listed cannot be resolved, and a listed name with no resource behind it throws instead of counting as not found. Satellite requests also keep the culture's capitals, so they miss lowercase keys.

Whatever is embedded under the existing naming scheme, satellites included, should resolve without further bookkeeping, regardless of letter case. Everything that resolves today should keep resolving, with its symbols. Existing resource names must not change.

The static constructor is a hand-kept inventory. It makes sixteen Add calls on assemblyNames and nine on symbolNames, each pairing a key with a manifest resource name. The assembly already carries the authoritative version of this list, because the manifest knows every resource in it. The constructor repeats that knowledge, and nothing in these lines checks that the two agree.

The disagreement can go two ways. If a library is embedded but nobody writes its Add call, the LoadStream overload that takes a dictionary finds no key and returns null, so ReadFromEmbeddedResources reports nothing even though the image is there. If the Add call exists but the resource has been renamed or dropped, GetManifestResourceStream gives null, and that null goes straight into the DeflateStream constructor, which throws ArgumentNullException. A missing library then shows up as an odd argument error and not as a failed resolution.

What makes deriving the list feasible is that every entry follows one pattern: the prefix "costura.", then the key, then ".dll" or ".pdb", then ".compressed". The value can be computed from the key and the reverse, so the table holds no information of its own. I can read the manifest names once in the static constructor, take those pieces off and arrive at the same keys. The resource names stay as they are, since they are the contract with whatever embeds the files.

Take log4net as a first example. A request for a neutral "log4net" gives the key "log4net" today, and the table maps it to "costura.log4net.dll.compressed". Under the new lines that manifest name loses "costura." and becomes "log4net.dll.compressed", then "log4net.dll", then "log4net", which is recorded as an image. The lookup gives the same resource name as before. No symbol entry exists for it today, and unless a matching .pdb is embedded, none appears afterwards, so the assembly still loads from its bytes alone.

The second example is a satellite. Suppose "costura.de-de.mylib.resources.dll.compressed" is embedded and the runtime asks for "MyLib.resources" with culture "de-DE". Today the simple name is lowercased but the culture is put in front as it stands, giving "de-DE.mylib.resources". No such key is in the table, and even a lowercase one added by hand would not match, because a default string dictionary compares case exactly. With the new lines the manifest yields "de-de.mylib.resources", the request yields "de-DE.MyLib.resources", and the two match.

For that match I prefer a case-insensitive comparer on the table to lowercasing both sides. Lowercasing only works if every place that builds a key remembers to do it, and the culture prefix shows how easily one gets forgotten. With StringComparer.OrdinalIgnoreCase the rule lives in the table itself, and the simple name no longer needs ToLowerInvariant. The comparison is ordinal, so it does not depend on the user's locale either.

I also want one entry per assembly in place of two dictionaries sharing keys. The second table exists only to hold the symbols, and its comment has to explain that its keys mirror the first. A small EmbeddedAssembly class with an image name and a symbol name says this directly. The manifest may list a .pdb before its .dll, so either field can be filled first. A lone .pdb leaves ImageResource null, and ReadFromEmbeddedResources treats that as not embedded, which is also the answer today for a key that is only in symbolNames.

A cheaper option is to keep the Add calls and just look the resource up more carefully when it is missing. That would cure the exception but leave the main problem, which is that an unlisted assembly stays invisible. Another is to skip the table and construct "costura." plus the key plus ".dll.compressed" on each request. Manifest lookup by name is case-sensitive, though, so that would bring the capitals problem back, and it would have to probe the compressed and plain names separately. Reading the manifest once avoids both.

Suffix handling needs some care. LoadStream currently decides whether to inflate with a plain EndsWith(".compressed"), which is culture-sensitive and exact about case. If discovery accepted ".COMPRESSED" while LoadStream did not, the raw deflated bytes would be passed on as an assembly image. So both use the same CompressedSuffix constant and the same ordinal, case-ignoring comparison. Plain resources without that suffix are picked up as well, since LoadStream already returns their stream directly.

Some manifest entries are not assemblies at all. A name without the prefix is skipped, and so is one that ends in neither ".dll" nor ".pdb" once the compressed suffix is off, so other resources do not end up in the table. TryRemoveSuffix also refuses to cut a value that consists only of the suffix, which keeps a name like "costura..dll" from creating an entry with an empty key. If the same assembly is embedded both plain and compressed, the first name in manifest order is kept. That is arbitrary but harmless, as both should hold the same image.

Two results change for callers, and both are intended. An embedded .dll or .pdb that the old lists omitted now takes part in resolution. That means a library may now load with symbols it did not have before, if its .pdb happens to be embedded. And a library whose resource is absent now yields null from ReadFromEmbeddedResources where the stale entry used to throw, so ResolveAssembly goes down its ordinary not-found branch.

Reading the bytes gets simpler. Once ReadFromEmbeddedResources holds an entry, its resource names came from the manifest of the same assembly, so the stream is there and the null checks around it have no purpose. ReadResource opens, reads and disposes the stream, and serves both image and symbols. The image is still read before the symbols, and the two forms of Assembly.Load are used under the same conditions as before.

Building the table in the static constructor keeps the timing: it is complete before any static method of the class runs. The manifest cannot change once the assembly is built, so a single pass is enough. The pass looks only at names and opens no streams, so the cost at startup should be negligible. Assembly.GetExecutingAssembly is the same source that LoadStream uses, so the names found and the streams opened belong to the same assembly.

The thing still to check is that the built program really embeds all twenty-five resources under the names the old constructor spells out; any that are missing were already broken. A test should pin down that each of the sixteen assembly names resolves, that a capitalised spelling such as "Newtonsoft.Json" does too, and that a name with no resource gives null without an exception. A mixed-case satellite is worth covering if the test assembly can embed one, along with a .pdb that has no .dll beside it.

@@ -4,7 +4,8 @@
  * event once. Each request first consults a cache of names that already failed, then returns an
  * already loaded assembly with the same name and culture, then loads the embedded image, inflating
  * ".compressed" resources and adding symbols when a matching .pdb resource exists. The static
- * constructor fills the name-to-resource tables before any of this can run.
+ * constructor builds the table of embedded assemblies from the manifest resource names before any
+ * of this can run, so embedding a file under the naming scheme is all it takes to make it resolve.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,22 @@
     [CompilerGenerated]
     internal static class AssemblyLoader
     {
+        // An embedded file is named prefix + table key + image or symbol suffix, followed by the
+        // compressed suffix when its content is deflated.
+        private const string ResourcePrefix = "costura.";
+        private const string ImageSuffix = ".dll";
+        private const string SymbolSuffix = ".pdb";
+        private const string CompressedSuffix = ".compressed";
+
+        /// <summary>
+        /// Manifest resource names that belong to one assembly. Either is null when the manifest
+        /// has no such resource.
+        /// </summary>
+        private sealed class EmbeddedAssembly
+        {
+            public string ImageResource;
+            public string SymbolResource;
+        }
 
         /// <summary>
         /// Guards nullCache, because AssemblyResolve can be raised on several threads at once.
@@ -36,15 +53,10 @@
         private static Dictionary<string, bool> nullCache = new Dictionary<string, bool>(); 
 
         /// <summary>
-        /// Keyed by lowercase simple name, with a culture prefix for satellite assemblies, and
-        /// mapped to the manifest resource name.
-        /// </summary>
-        private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>(); 
-
-        /// <summary>
-        /// Uses the same keys as assemblyNames but holds only the assemblies that ship symbols.
-        /// </summary>
-        private static Dictionary<string, string> symbolNames = new Dictionary<string, string>(); 
+        /// Keyed by simple name, with a culture prefix for satellite assemblies. Keys are compared
+        /// without regard to case.
+        /// </summary>
+        private static Dictionary<string, EmbeddedAssembly> embeddedAssemblies;
 
         /// <summary>
         /// Maps a null culture to an empty string, so a neutral assembly matches a request whose
@@ -57,6 +69,20 @@
                 return "";
             }
             return culture.Name;
+        }
+
+        /// <summary>
+        /// Cuts the suffix off the value, ignoring case, and tells whether it did. A value that
+        /// consists of nothing but the suffix is left whole.
+        /// </summary>
+        private static bool TryRemoveSuffix(ref string value, string suffix)
+        {
+            if (value.Length <= suffix.Length || !value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = value.Substring(0, value.Length - suffix.Length);
+            return true;
         }
 
         /// <summary>
@@ -104,7 +130,7 @@
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
+            if (fullName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 using (var manifestResourceStream = executingAssembly.GetManifestResourceStream(fullName))
                 using (var deflateStream = new DeflateStream(manifestResourceStream, CompressionMode.Decompress))
@@ -121,16 +147,15 @@
         }
 
         /// <summary>
-        /// Returns null when the key is not in the table, which callers treat as no embedded
-        /// resource.
-        /// </summary>
-        private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
-        {
-            if (resourceNames.TryGetValue(name, out var resourceName))
-            {
-                return LoadStream(resourceName);
-            }
-            return null;
+        /// Returns the whole content of a resource, inflated when it is compressed. The name must
+        /// come from the manifest, because a missing resource has no stream to read.
+        /// </summary>
+        private static byte[] ReadResource(string resourceName)
+        {
+            using (var stream = LoadStream(resourceName))
+            {
+                return ReadStream(stream);
+            }
         }
 
         /// <summary>
@@ -146,38 +171,30 @@
             return array;
         }
 
-        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
-        {
-            // Builds the table key. For example, "MyLib" with culture "de-DE" gives "de-DE.mylib",
-            // and a neutral culture gives just "mylib".
-            var name = requestedAssemblyName.Name.ToLowerInvariant();
+        private static Assembly ReadFromEmbeddedResources(Dictionary<string, EmbeddedAssembly> embeddedAssemblies, AssemblyName requestedAssemblyName)
+        {
+            // Builds the table key. For example, "MyLib" with culture "de-DE" gives "de-DE.MyLib",
+            // and a neutral culture gives just "MyLib". The table itself ignores case.
+            var name = requestedAssemblyName.Name;
 
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
                 name = requestedAssemblyName.CultureInfo.Name + "." + name;
             }
 
-            byte[] array;
-
-            using (var stream = LoadStream(assemblyNames, name))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-                array = ReadStream(stream);
-            }
-
+            // Symbols embedded without their assembly leave an entry that has no image.
+            if (!embeddedAssemblies.TryGetValue(name, out var embeddedAssembly) || embeddedAssembly.ImageResource == null)
+            {
+                return null;
+            }
+
+            var array = ReadResource(embeddedAssembly.ImageResource);
 
             // A symbol image, when present, is loaded together with the assembly. Without one the
             // assembly loads from its bytes alone.
-            using (var stream = LoadStream(symbolNames, name))
-            {
-                if (stream != null)
-                {
-                    var rawSymbolStore = ReadStream(stream);
-                    return Assembly.Load(array, rawSymbolStore);
-                }
+            if (embeddedAssembly.SymbolResource != null)
+            {
+                return Assembly.Load(array, ReadResource(embeddedAssembly.SymbolResource));
             }
 
             return Assembly.Load(array);
@@ -206,7 +223,7 @@
             }
 
 
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, assemblyName);
+            var assembly = ReadFromEmbeddedResources(embeddedAssemblies, assemblyName);
 
             if (assembly == null)
             {
@@ -229,38 +246,59 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Groups the image and symbol resources by table key and skips every resource that does
+        /// not follow the naming scheme. When a file is embedded twice, plain and compressed, the
+        /// first name wins.
+        /// </summary>
+        private static Dictionary<string, EmbeddedAssembly> FindEmbeddedAssemblies(string[] resourceNames)
+        {
+            var result = new Dictionary<string, EmbeddedAssembly>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var resourceName in resourceNames)
+            {
+                if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var key = resourceName.Substring(ResourcePrefix.Length);
+                TryRemoveSuffix(ref key, CompressedSuffix);
+
+                var isImage = TryRemoveSuffix(ref key, ImageSuffix);
+                if (!isImage && !TryRemoveSuffix(ref key, SymbolSuffix))
+                {
+                    continue;
+                }
+
+                // The manifest may list symbols before their assembly, so either can create the
+                // entry.
+                if (!result.TryGetValue(key, out var embeddedAssembly))
+                {
+                    embeddedAssembly = new EmbeddedAssembly();
+                    result.Add(key, embeddedAssembly);
+                }
+
+                if (isImage)
+                {
+                    embeddedAssembly.ImageResource = embeddedAssembly.ImageResource ?? resourceName;
+                }
+                else
+                {
+                    embeddedAssembly.SymbolResource = embeddedAssembly.SymbolResource ?? resourceName;
+                }
+            }
+
+            return result;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Readability")]
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.LoadFrom", Justification = "Costura is explicitly loading a dependency.")]
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Costura is explicitly loading a dependency.")]
         static AssemblyLoader()
         {
-            // Only some entries get a symbol resource; every key is lowercase so that lookups
-            // built by ReadFromEmbeddedResources can match.
-            assemblyNames.Add("commonservicelocator", "costura.commonservicelocator.dll.compressed");
-            assemblyNames.Add("costura", "costura.costura.dll.compressed");
-            assemblyNames.Add("galasoft.mvvmlight", "costura.galasoft.mvvmlight.dll.compressed");
-            assemblyNames.Add("galasoft.mvvmlight.extras", "costura.galasoft.mvvmlight.extras.dll.compressed");
-            symbolNames.Add("galasoft.mvvmlight.extras", "costura.galasoft.mvvmlight.extras.pdb.compressed");
-            symbolNames.Add("galasoft.mvvmlight", "costura.galasoft.mvvmlight.pdb.compressed");
-            assemblyNames.Add("galasoft.mvvmlight.platform", "costura.galasoft.mvvmlight.platform.dll.compressed");
-            symbolNames.Add("galasoft.mvvmlight.platform", "costura.galasoft.mvvmlight.platform.pdb.compressed");
-            assemblyNames.Add("log4net", "costura.log4net.dll.compressed");
-            assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
-            assemblyNames.Add("system.io.ports", "costura.system.io.ports.dll.compressed");
-            assemblyNames.Add("system.windows.interactivity", "costura.system.windows.interactivity.dll.compressed");
-            assemblyNames.Add("brarivik.common.firmwaredownload", "costura.brarivik.common.firmwaredownload.dll.compressed");
-            assemblyNames.Add("brarivik.common.logging", "costura.brarivik.common.logging.dll.compressed");
-            assemblyNames.Add("brarivik.common.logging.log4net", "costura.brarivik.common.logging.log4net.dll.compressed");
-            symbolNames.Add("brarivik.common.logging.log4net", "costura.brarivik.common.logging.log4net.pdb.compressed");
-            symbolNames.Add("brarivik.common.logging", "costura.brarivik.common.logging.pdb.compressed");
-            assemblyNames.Add("brarivik.protocols.mtxp.connector", "costura.brarivik.protocols.mtxp.connector.dll.compressed");
-            symbolNames.Add("brarivik.protocols.mtxp.connector", "costura.brarivik.protocols.mtxp.connector.pdb.compressed");
-            assemblyNames.Add("brarivik.protocols.mtxp.download", "costura.brarivik.protocols.mtxp.download.dll.compressed");
-            symbolNames.Add("brarivik.protocols.mtxp.download", "costura.brarivik.protocols.mtxp.download.pdb.compressed");
-            assemblyNames.Add("brarivik.protocols.mtxp.excom", "costura.brarivik.protocols.mtxp.excom.dll.compressed");
-            symbolNames.Add("brarivik.protocols.mtxp.excom", "costura.brarivik.protocols.mtxp.excom.pdb.compressed");
-            assemblyNames.Add("brarivik.protocols.mtxp.frameconverter", "costura.brarivik.protocols.mtxp.frameconverter.dll.compressed");
-            symbolNames.Add("brarivik.protocols.mtxp.frameconverter", "costura.brarivik.protocols.mtxp.frameconverter.pdb.compressed");
+            // The manifest cannot change after the build, so one pass over its names is enough.
+            embeddedAssemblies = FindEmbeddedAssemblies(Assembly.GetExecutingAssembly().GetManifestResourceNames());
         }
 
         /// <summary>
